The test file's print-preview helper can misreport failures or hide them. If the print class never opens a preview dialog, the helper quietly returns nothing, so one test ends in an unrelated null error and the payment preview check passes without checking anything. If the preview reports failure, the helper's idle handler stays attached and keeps closing the dialogs of later tests. If printing the previewed document throws, the exception escapes inside the dialog's message loop instead of failing the test. Each of these should fail the test that caused it, with a message that says what went wrong.

The `Pages` helper is what every print test in this class relies on. It subscribes a lambda to `Application.Idle` and then calls the print class's preview delegate. While the modal `PrintPreviewDialog` is up, the lambda finds it in `Application.OpenForms`, prints its document again through a `PreviewPrintController`, keeps the resulting `PreviewPageInfo[]` and closes the dialog. After that the helper asserts that the delegate returned true, unsubscribes, and returns the pages. Most tests wrap the result in `Assert.Single` or `.Single().Image`. The grouped-list test discards it.

The first weakness is the return value when no dialog ever appears. `pages` starts as null and only the idle lambda assigns it. If a print class returns true without showing a preview, for example because it went straight to a printer or gave up early, the helper returns null. `Assert.Single(null)` then throws an `ArgumentNullException` about a `collection` parameter, which says nothing about a preview. In `GroupedListPrintedAfterItsPreviewStartsWithItsGroupHeader` the call `Pages(() => pay.Print(true, rep, payments))` ignores the result. That line would pass even if `ClassPrintPay` never opened its preview, and the test would go on to `printTwice` on whatever `_Doc` holds.

The second weakness is cleanup. `Assert.True(preview())` sits before `Application.Idle -= idle`. If the delegate returns false or throws, the helper throws first and the handler stays subscribed for the rest of the test run. That stale handler holds its own `printed` flag. The next time any test opens a preview dialog, the stale handler prints that dialog's document and closes it. From then on its `printed` is true, so on every idle it closes whatever preview dialog is open. A failure in one test can therefore change what happens in later, unrelated tests. Later failures that show up this way are very hard to trace back to their cause.

The third weakness is exceptions inside the idle lambda. `dlg.Document.Print()` runs the print class's own page handlers, and the lambda also dereferences `dlg.Document`. If either throws, the exception comes out of an `Application.Idle` handler while the modal dialog's message loop is running. Windows Forms sends that to its thread-exception path, not to the test's call stack. Depending on how that path is configured, it either shows a blocking error dialog or takes down the run. Either way the dialog is never closed and the failing test never gets a proper failure.

I want one helper that always detaches itself, always closes the dialog it found, and always turns a failure into an assertion failure in the calling test. For the cleanup, I put the `preview()` call inside try/finally and remove the idle handler in the finally block, then evaluate the result afterwards. This keeps the original order of work: subscribe, preview, unsubscribe. It only guarantees that the last step happens.

For the exceptions, I wrap the printing part of the lambda (setting the controller, `Print()`, `GetPreviewPageInfo()`) in try/catch. The caught exception goes into a local `failure`, and `dlg.Close()` runs whether printing succeeded or not. The dialog therefore ends and `preview()` returns normally. Once the handler is detached, the helper rethrows the stored exception as an `InvalidOperationException` that keeps it as the inner exception and puts its message after "printing the preview failed: ". I considered letting the exception leave the lambda and relying on an `Application.ThreadException` handler instead. That would change process-wide state for every test and still leave the dialog open, so a local capture is smaller and safer. `printed` is still set before the try. Even after a failure, the later idles in the same dialog loop therefore take the existing "closed again on each idle" branch.

For the missing dialog, `printed` already records whether the lambda ever saw a `PrintPreviewDialog`. After checking `failure` and the delegate's result, the helper asserts `printed` with the message "no print preview dialog was opened". The existing `Assert.True(preview())` keeps its meaning but gains the message "the preview reported a failure". The three checks run in this order: printing failure first, because a broken print is the most specific cause; then the delegate's own result; then whether a dialog appeared at all.

Two examples under the present lines. `Pages(() => true)` subscribes, gets true, unsubscribes and returns null, so the caller fails later on a null argument. `Pages(() => false)` throws from `Assert.True` and leaves the handler attached with `printed == false`. Under the new lines, `Pages(() => true)` fails inside the helper with "no print preview dialog was opened". `Pages(() => false)` detaches the handler and then fails with "the preview reported a failure". A delegate that shows a `PrintPreviewDialog` with no document makes the lambda throw a `NullReferenceException` on `dlg.Document.PrintController`. Today that exception escapes into the dialog's message loop and the dialog stays open. Under the new lines the dialog is closed and the test sees an exception whose message begins "printing the preview failed".

Every existing successful caller sees no difference. When a dialog opens, prints cleanly and the delegate returns true, the helper returns the same `pages` array as before, so `Assert.Single`, `.Length` and `.Single().Image` behave as they do now. The grouped-list test changes without being touched: its discarded `Pages` call now fails if `ClassPrintPay` with preview set opens no dialog. I add a comment on that line so the reader knows the call checks something.

Some edge cases. If `preview()` itself throws after the lambda has recorded a printing failure, the delegate's exception propagates through the finally and the stored failure is dropped. That is acceptable, because the test still fails and the handler is still detached. If a print class opens two preview dialogs in turn, the first is printed and the second is only closed, as today. I leave the `EventHandler idle = null;` declaration pattern alone so the lambda keeps its present shape.

The doc comment on the helper only says the helper returns the pages it makes. I extend it to say that the helper fails the test when no preview opens, when the preview reports failure, or when printing the previewed document throws, and that it never leaves its handler behind.

New tests should pin down each behaviour. One calls `Pages(() => true)` and checks that the failure message mentions the missing preview dialog. A second has the delegate open a bare `PrintPreviewDialog` and checks that the failure is reported as a printing failure, not left in the message loop. A third makes a preview fail with `Pages(() => false)`, then previews the Mega Parts receipts with `ClassPrintNo` twice and expects a single page each time. That pins down that later previews still get their own pages after a failed one.

@@ -81,11 +81,14 @@
 
         /// <summary>
         /// Runs a print class's Preview, and while its dialog is open prints the same document to a
-        /// preview controller: the pages it makes.
+        /// preview controller: the pages it makes. Fails the test if no preview dialog opens, if the
+        /// preview reports a failure or if printing the previewed document throws; the idle handler
+        /// never outlives the call.
         /// </summary>
         static PreviewPageInfo[] Pages(Func<bool> preview)
         {
             PreviewPageInfo[] pages = null;
+            Exception failure = null;
             EventHandler idle = null;
             bool printed = false;
             idle = (s, e) =>
@@ -94,15 +97,35 @@
                 if (dlg == null) return;
                 if (printed) { dlg.Close(); return; }   // closed again on each idle until the dialog has ended
                 printed = true;
-                PreviewPrintController ctl = new PreviewPrintController();
-                dlg.Document.PrintController = ctl;
-                dlg.Document.Print();
-                pages = ctl.GetPreviewPageInfo();
+                try
+                {
+                    PreviewPrintController ctl = new PreviewPrintController();
+                    dlg.Document.PrintController = ctl;
+                    dlg.Document.Print();
+                    pages = ctl.GetPreviewPageInfo();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of the dialog's message loop it would never reach the test.
+                    failure = ex;
+                }
                 dlg.Close();
             };
+            bool shown;
             Application.Idle += idle;
-            Assert.True(preview());
-            Application.Idle -= idle;
+            try
+            {
+                shown = preview();
+            }
+            finally
+            {
+                // A preview that fails must not leave the handler to close the dialogs of later tests.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("printing the preview failed: " + failure.Message, failure);
+            Assert.True(shown, "the preview reported a failure");
+            Assert.True(printed, "no print preview dialog was opened");
             return pages;
         }
 
@@ -264,6 +287,7 @@
 
             ClassList<ClassPayment> payments = new ClassList<ClassPayment> { new ClassPayment { CostItem = "Rent" }, new ClassPayment { CostItem = "Rent" } };
             ClassPrintPay pay = new ClassPrintPay(Config);
+            // Pages fails unless the payment list opened its preview.
             Pages(() => pay.Print(true, rep, payments));
             printTwice(Get<Torlafen.ClassDocument>(pay, "_Doc"));
         }
@@ -284,5 +308,35 @@
             Bitmap page = (Bitmap)Pages(() => new ClassPrintCaK(Config).Preview(new ClassKit { Name = "Kit" })).Single().Image;
             Assert.True(page.Width > 280 * Graphics.FromImage(page).DpiX / 25.4f, "page: " + page.Size);
         }
+
+        [Fact]
+        public void PreviewThatOpensNoDialogFailsItsTest()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => Pages(() => true));
+            Assert.Contains("no print preview dialog", ex.Message);
+        }
+
+        [Fact]
+        public void PreviewWhosePrintingFailsFailsItsTest()
+        {
+            // A dialog without a document: printing it again in the idle handler throws.
+            Exception ex = Assert.ThrowsAny<Exception>(() => Pages(() =>
+            {
+                using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                    dlg.ShowDialog();
+                return true;
+            }));
+            Assert.Contains("printing the preview failed", ex.Message);
+        }
+
+        [Fact]
+        public void PreviewThatFailsLeavesLaterPreviewsTheirPages()
+        {
+            Assert.ThrowsAny<Exception>(() => Pages(() => false));
+            List<ClassRec> recs = new List<ClassRec>();
+            Assert.True(DB.RecsLoadByProvider(V2, March3, March10, recs));
+            for (int i = 0; i < 2; i++)
+                Assert.Single(Pages(() => new ClassPrintNo(Config).Preview("period", "Mega Parts", recs)));
+        }
     }
 }
